While the wave file window runs a read or write task, its input is supposed to be blocked, yet the Continue and Cancel buttons, the close box and the debug controls all stay usable. A user can therefore leave the dialog with files half processed. The close box also cancels the dialog when the owner has disallowed cancelling.

While a task runs, the user should not be able to leave the window or use the debug controls. Afterwards, Continue and Cancel should be as the owner last set them. Whenever cancelling is disallowed, the close box must be refused too. Windows shutdown must not be held up.

ExecuteWithoutUserInputAsync says that it blocks the input while the task runs, but the blocking is only what AllowInput does: it disables dataInputGroup and fileList. The two buttons that end the dialog are outside both of these. continueButton carries DialogResult.OK and cancelButton carries DialogResult.Cancel, so on a modal form a click on either closes the window at once, whether or not the awaited task has finished.

This matters because of how the window is used. The owner passes both the Excel read and the metadata write through this method, and only after the write does it decide AllowContinue, then set AllowCancel to the opposite. Leaving halfway through means the owner gets an answer before that decision exists, with some timestamps possibly written and others not. The worker would also probably go on reporting to a window that its owner believes is finished.

A concrete sequence shows it. Suppose one write has succeeded, so AllowContinue is true and AllowCancel is false, and the user loads a second workbook. Today AllowInput(false) runs, the progress bar appears, and continueButton.Enabled is still true, so a click returns OK in the middle of the second task. With the new behaviour continueButton.Enabled is false for the duration, and when the task ends it is true again, because that is what the owner last asked for. On a first load, with the initial values, it is Cancel that is wrongly live today; it becomes disabled during the read and comes back afterwards.

The second hole is the close box. AllowCancel only switches cancelButton, while closing a modal form from the title bar or with Alt+F4 yields a Cancel result without touching that button. In the state after a successful write, where the owner has set AllowCancel to false, the Cancel button is grey but the close box still cancels. Disabling the buttons during a task would leave that same route open, so I treat both as one problem: the close box has to follow the rule that applies to Cancel.

The simplest approach would be to set the two Enabled flags to false before the await and put the saved values back in the finally block. I reject that because the owner can assign AllowContinue or AllowCancel while the task is running; the assignment would either re-enable the button too early or be overwritten by the stale saved value. Instead I keep the owner's wishes in two fields, keep a separate flag for the running task, and derive the button state from all three in a single helper. The setters and the task method both call it, so the order in which things happen does not matter.

This has a small consequence for the getters. AllowContinue and AllowCancel now return what the owner allows and not the momentary state of the button. For the owner's line that sets AllowCancel from the negation of AllowContinue, the value is the same as before, since it reads back what was just assigned. During a task the getter can return true while the button is disabled, which is the more useful answer for an owner asking about its own setting. The fields start as false and true, matching the buttons' initial state.

For the close box I override OnFormClosing. Hiding the control box would be an alternative, but it makes the title bar change whenever a task starts and takes the minimise box away with it. The override refuses a close only when the reason is UserClosing, the result is not OK, and either a task is running or cancelling is disallowed. The OK exception is needed because Continue must work precisely when AllowCancel is false. Restricting it to UserClosing means a Windows shutdown passes even in the middle of a task.

The debug group needs the same treatment. The window raises WavefileOpened for its owner, and opening a file that is being written is exactly the kind of interference the blocking is meant to prevent. I put this in AllowInput, so a direct call to AllowInput also covers the group; the owner's call with true simply leaves it enabled.

The release stays in the finally block, so a faulted task gives the buttons and the close box back just as it gives the input back, and the exception still reaches the caller. The price is that a task that never completes keeps the user in the window. I accept that, because the form has no means of stopping the task it is handed, and letting the user out would only hide that it is still running.

A test can use a TaskCompletionSource to hold the task open. It should pin that both buttons are disabled during the task, that a user close is refused, and that values assigned to AllowContinue and AllowCancel midway take effect on completion, for a result and for an exception alike. With no task running, it should check that AllowCancel false refuses the close box but lets an OK result through, and that AllowCancel true closes as it does today.

@@ -25,6 +25,11 @@
         /// </summary>
         private readonly Button continueButton = new Button { Text = "Continue", AutoSize = true, DialogResult = DialogResult.OK, Enabled = false };
         private readonly Button cancelButton = new Button { Text = "Cancel", AutoSize = true, DialogResult = DialogResult.Cancel };
+        // What the owner allows. While a task runs both buttons are held disabled whatever these
+        // two say, so the owner's choice is kept here and not read back from the buttons.
+        private bool allowContinue;
+        private bool allowCancel = true;
+        private bool taskRunning;
 
         internal event EventHandler<EventArgs<string>> ExcelFileOpened;
         internal event EventHandler<EventArgs<string>> WavefileOpened;
@@ -65,7 +70,8 @@
             // lowest and fileList last. fileList must stay first so that Fill takes only the space
             // the docked panels leave.
             Controls.AddRange(new Control[] { fileList, debugGroup, dataInputGroup, progressBar, logBox, buttons });
-            // Enter presses Continue, but only while it is enabled. Escape presses Cancel.
+            // Enter presses Continue and Escape presses Cancel, but only while that button is
+            // enabled. OnFormClosing holds the close box to the same rule as Cancel.
             AcceptButton = continueButton;
             CancelButton = cancelButton;
             // Workers report to the window before it is shown, so its handle exists from the start.
@@ -98,19 +104,32 @@
 
         public bool AllowContinue
         {
-            get { return continueButton.Enabled; }
-            set { continueButton.Enabled = value; }
-        }
-
+            get { return allowContinue; }
+            set
+            {
+                allowContinue = value;
+                UpdateClosingButtons();
+            }
+        }
+
+        /// <summary>
+        /// Whether the user may leave with a Cancel result, be it through the button, Escape or
+        /// the close box of the window.
+        /// </summary>
         public bool AllowCancel
         {
-            get { return cancelButton.Enabled; }
-            set { cancelButton.Enabled = value; }
+            get { return allowCancel; }
+            set
+            {
+                allowCancel = value;
+                UpdateClosingButtons();
+            }
         }
 
         public void AllowInput(bool allow)
         {
             dataInputGroup.Enabled = allow;
+            debugGroup.Enabled = allow;
             fileList.Enabled = allow;
         }
 
@@ -188,13 +207,15 @@
         }
 
         /// <summary>
-        /// Blocks the input and shows the progress while the task runs.
+        /// Blocks the input, keeps the window open and shows the progress while the task runs.
         /// </summary>
         public async Task<bool> ExecuteWithoutUserInputAsync(Task<bool> task)
         {
             // The method only awaits the task it is given. Input and the progress bar are changed
-            // directly, so call it on the UI thread. finally gives the input back even when the
-            // task faults, and the exception still reaches the caller.
+            // directly, so call it on the UI thread. finally gives the input and the closing
+            // buttons back even when the task faults, and the exception still reaches the caller.
+            taskRunning = true;
+            UpdateClosingButtons();
             AllowInput(false);
             ShowProgress = true;
             try
@@ -205,6 +226,8 @@
             {
                 ShowProgress = false;
                 AllowInput(true);
+                taskRunning = false;
+                UpdateClosingButtons();
             }
         }
 
@@ -213,6 +236,24 @@
             // Always formatted, so literal braces must be escaped even when there are no
             // arguments. The box has no owner window.
             MessageBox.Show(string.Format(format, args), Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The close box and Alt+F4 amount to Cancel, so they are refused whenever Cancel is.
+            // An OK result comes from Continue and passes. Other reasons, such as Windows
+            // shutting down, are never held up.
+            if (e.CloseReason == CloseReason.UserClosing && DialogResult != DialogResult.OK && (taskRunning || !allowCancel))
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void UpdateClosingButtons()
+        {
+            continueButton.Enabled = allowContinue && !taskRunning;
+            cancelButton.Enabled = allowCancel && !taskRunning;
         }
 
         private void loadExcelButton_Click(object sender, EventArgs e)
